Ratings sometimes arrive with their label attached, such as "Rating: Safe" or "rating:e". Today such a string comes out as Unknown, because only its first letter is looked at, and a labelled tag in a tag list is passed over. Please have both the string and the tag list conversion understand a rating written after a "rating:" label, in any letter case and with spaces around the colon. A labelled "suggestive" should count as questionable. In a tag list, labelled and plain rating tags should rank equally, the first one deciding. Unlabelled input must convert as it does now.

The string conversion decides on one character: after the blank check it takes the first non-blank character and switches on it. That suits input like "s", "Safe" or "  explicit". It cannot suit "Rating: Safe", where the first character belongs to the label and says nothing about the rating. An "r" stands for no rating, so the result is Unknown although the answer is right there in the text.

The tag list has the same gap in another form. Its second pass compares the whole tag text with fixed words such as "safe", so a tag reading "rating:safe" equals none of them and the loop moves on. If nothing else in the list matches, the method ends in Unknown. Worse, a later plain tag can win over an earlier labelled one that was never understood.

Several handlers feed a post's rating text straight into FromString, some of them for sites read as HTML, where a label next to the value is probably most likely. Whether any of them already cuts the label off would have to be checked, but it makes no difference to the design: a string without a label takes the same path as before. Handling this in the shared conversion spares each handler its own trimming.

I want one place that recognises the label, used by both conversions. TryReadLabel trims leading blanks, checks for the word "rating" without regard to case, skips blanks again and then insists on a colon. Only then does it hand out the trimmed remainder. The colon matters: without it, any text that merely begins with those letters, such as "ratings", would be treated as labelled. The comparison is ordinal, so the current culture has no say in it.

The simpler idea is to strip the label and let the first letter decide. That goes wrong for "rating:suggestive", because the first letter gives Safe, while the tag pass explicitly counts "suggestive" the same as "questionable". Turning an Unknown into a Safe that understates the content is worse than leaving it alone. So FromLabelledValue checks for that one word first, ignoring case, and gives everything else to FromString. I do not extend this to a bare "suggestive" passed to FromString; that still goes by its letter, since unlabelled input has to keep its result.

Take "Rating: Safe" through the string conversion. At present the character examined is 'R', and the result is Unknown. With the label understood, the remainder after the word is ": Safe", the colon is found, the value becomes "Safe", and the letter 'S' gives Rating.Safe. For "rating:e" the value is "e" and the result is Explicit, where it is Unknown now.

For tags, take a list holding "rating:suggestive" followed by "safe". Today the first tag matches no word and the second one returns Safe. Afterwards the first tag is read as labelled, its value is "suggestive", and the method returns Questionable before it reaches "safe". This is a visible change for lists that mix both forms, and it follows from keeping the existing rule that the first recognised rating tag in list order decides. Giving labelled tags precedence over plain ones would need another pass and a second rule to remember, so I leave the order as the only criterion.

A labelled tag may also carry something that is no rating, for instance "rating:pending". The value's first letter is 'p', FromLabelledValue returns Unknown, and the loop should not stop there, because a usable tag may follow. Hence the tag pass returns only when the result differs from Rating.Unknown. A labelled tag also accepts single letters and "general", which I would not accept from a bare tag: on its own, "s" or "general" could be an ordinary tag, but after the label its meaning is clear.

Some inputs need care. A string that is only "rating:" yields an empty value, which goes back into FromString and stops at its blank check, so indexing the first character never sees an empty string. A tag whose text is null simply matches nothing in the switch, so the label check has to tolerate null as well instead of throwing on the trim; it returns false in that case. A doubled label such as "rating:rating:safe" is read twice and ends at Safe, and since each round shortens the text it always terminates. The ordinal comparison needs the System namespace, and the comments describing the first-letter rule and the second pass have to mention the label.

Tests should pin down "Rating: Safe", "rating : q" and "RATING:e" as Safe, Questionable and Explicit, and "rating:suggestive" as Questionable through both conversions. "rating:", "rating" and "ratings" should stay Unknown. Plain inputs such as "  explicit" deserve a check that they are untouched. For tag lists, I would cover a labelled tag before a plain one, the reverse order, and "rating:pending" followed by "safe", which must give Safe.

@@ -2,23 +2,38 @@
  * Turns rating data given as a letter string, a tag list or an integer into a Rating. The tag path
  * reads the BooruNav.State local settings tags, so its result depends on that shared state at call
  * time.
+ *
+ * The string and tag paths also understand a rating written after a label, as in "Rating: Safe" or
+ * "rating:e". The label may be in any letter case and may have blanks around its colon.
  */
 using DalbeNia.Booru.Enums;
 using DalbeNia.Booru.Models;
+using System;
 using System.Collections.Generic;
 
 namespace DalbeNia.Booru.Helpers
 {
     internal static class RatingHelper
     {
+        // A labelled rating is this word, then the separator, then the rating itself.
+        private const string LabelWord = "rating";
+        private const char LabelSeparator = ':';
+
         internal static Rating FromString(this string str)
         {
             if (string.IsNullOrWhiteSpace(str))
             {
                 return Rating.Unknown;
             }
-            // Only the first non-blank character counts, in either case, so "  explicit" gives
-            // Explicit.
+            // The "r" of a label is no rating letter, so a labelled string is judged by what
+            // follows the label.
+            string labelledValue;
+            if (TryReadLabel(str, out labelledValue))
+            {
+                return FromLabelledValue(labelledValue);
+            }
+            // Without a label only the first non-blank character counts, in either case, so
+            // "  explicit" gives Explicit.
             switch (str.TrimStart()[0])
             {
                 case 'G':
@@ -66,10 +81,21 @@
                     }
                 }
 
-                // In the second pass the first recognised rating tag in list order decides, and
-                // "suggestive" counts the same as "questionable".
+                // In the second pass the first recognised rating tag in list order decides, with
+                // or without a label, and "suggestive" counts the same as "questionable".
                 foreach (TagReference tagDef in tags)
                 {
+                    string labelledValue;
+                    if (TryReadLabel(tagDef.Text, out labelledValue))
+                    {
+                        Rating labelledRating = FromLabelledValue(labelledValue);
+                        // A label followed by something else does not end the search.
+                        if (labelledRating != Rating.Unknown)
+                        {
+                            return labelledRating;
+                        }
+                    }
+
                     switch (tagDef.Text)
                     {
                         case "safe":
@@ -85,6 +111,43 @@
 
             return Rating.Unknown;
         }
+
+        // Gives the trimmed text after a rating label, or false when the text has no such label.
+        private static bool TryReadLabel(string text, out string value)
+        {
+            value = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.TrimStart();
+            if (!trimmed.StartsWith(LabelWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string rest = trimmed.Substring(LabelWord.Length).TrimStart();
+            if (rest.Length == 0 || rest[0] != LabelSeparator)
+            {
+                return false;
+            }
+
+            value = rest.Substring(1).Trim();
+            return true;
+        }
+
+        private static Rating FromLabelledValue(string value)
+        {
+            // The first letter alone would turn "suggestive" into Safe.
+            if (value.Equals("suggestive", StringComparison.OrdinalIgnoreCase))
+            {
+                return Rating.Questionable;
+            }
+
+            return FromString(value);
+        }
+
         internal static Rating FromInt(int rating)
         {
             // This is a plain cast, so any int converts, including values with no named Rating
